Unexpected box contents are currently mishandled. A box slot with an unknown item id still shows up, using whatever sprite the slot had before, and taking its items then adds that count as the wrong block. An amount label that is not a number makes taking items throw partway through, after some blocks have already been added. Such slots should be reported and skipped, and the rest of the transfer should still complete.

In `OpenVisibleBox`, every box slot whose `nums[i]` is not -1 gets its image and label enabled and its count text set. The sprite is only assigned by the switch for ids 0 to 4. Its `default` branch just breaks, so any other id leaves `itemsImg[i].sprite` set to whatever that UI slot last held. That could be a sprite from a box opened earlier or the one set in the inspector. `AddBlocks` then matches slots by sprite name, which makes the problem worse. Take a box slot with id 7 and count 3 on a UI slot that last showed wood. The panel shows three wood, and taking the items adds 3 to `amountBlocks[0]` with nothing said. The fix has to sit in `OpenVisibleBox`. Once the wrong sprite is on screen, `AddBlocks` has no means of telling it apart from real wood.

For that `default` branch I want a warning that names the slot index and the id. The slot should also be put back into its empty state, with image and label disabled and text "0". `AddBlocks` already treats "0" as empty, so the bad slot is skipped without any change there. I considered picking a fallback sprite, but that would still credit blocks the box never held. Hiding the slot is the only choice that keeps the inventory honest.

In `AddBlocks`, each case calls `int.Parse(itemsNum[i].text)` again. If a label holds something like "abc", a FormatException comes out of the middle of the loop. Earlier slots have already been added to `LandscapeSystem.amountBlocks` at that point, `curBlock` is not refreshed, and the code that empties the box never runs, so the same items can be taken again. I will parse once before the switch with `int.TryParse`. On failure it logs an error naming the slot and the text, then does `continue` to the next slot, and every case uses the parsed amount. The `default` case of this switch currently drops a slot without any trace when its sprite name is unknown. It gets a warning naming the sprite and the amount that was not added, and the comment above it will say that such sprites are reported.

Valid data behaves exactly as it does today. A box holding wood 3 and stone 4 still shows "3" and "4" with the `block_wood` and `block_stone` sprites. `AddBlocks` still adds those amounts, refreshes `curBlock` and empties the box. An empty label is one case that does change. Today "" passes the `!= "0"` test and then throws. With the change it is logged and skipped. Both switches contain an identical `default: break;` pair, so each change has to be anchored on lines unique to its switch.

Tests should open a box that has an out-of-range id in one slot and check that this slot's image and label are disabled while the valid slots still display. After `AddBlocks`, no block count should have moved for that slot. A second case should set one `itemsNum` label to non-numeric text and check that `AddBlocks` does not throw, that the other slots are still added, and that `curBlock` is refreshed.

@@ -50,26 +50,33 @@
             // label holds the count.
             if (itemsNum[i].text != "0")
             {
+                int amount;
+                if (!int.TryParse(itemsNum[i].text, out amount))
+                {
+                    Debug.LogError("BoxSystem: slot " + i + " has amount text \"" + itemsNum[i].text + "\" that is not a number; slot skipped.");
+                    continue;
+                }
                 // Items are matched by sprite asset name. A sprite with any other name adds
-                // nothing.
+                // nothing and is reported.
                 switch (itemsImg[i].sprite.name)
                 {
                     case "block_wood":
-                        LandscapeSystem.amountBlocks[0] += int.Parse(itemsNum[i].text);
+                        LandscapeSystem.amountBlocks[0] += amount;
                         break;
                     case "block_stone":
-                        LandscapeSystem.amountBlocks[1] += int.Parse(itemsNum[i].text);
+                        LandscapeSystem.amountBlocks[1] += amount;
                         break;
                     case "block_iron":
-                        LandscapeSystem.amountBlocks[2] += int.Parse(itemsNum[i].text);
+                        LandscapeSystem.amountBlocks[2] += amount;
                         break;
                     case "block_coal":
-                        LandscapeSystem.amountBlocks[3] += int.Parse(itemsNum[i].text);
+                        LandscapeSystem.amountBlocks[3] += amount;
                         break;
                     case "block_sulfuric":
-                        LandscapeSystem.amountBlocks[4] += int.Parse(itemsNum[i].text);
+                        LandscapeSystem.amountBlocks[4] += amount;
                         break;
                     default:
+                        Debug.LogWarning("BoxSystem: slot " + i + " holds unknown sprite \"" + itemsImg[i].sprite.name + "\"; " + amount + " items not added.");
                         break;
                 }
             }
@@ -157,6 +164,12 @@
                                 itemsImg[i].sprite = blockSprites[4];
                                 break;
                             default:
+                                // An unknown id would keep the slot's previous sprite and be added
+                                // as that block by AddBlocks, so the slot is reported and hidden.
+                                Debug.LogWarning("BoxSystem: box slot " + i + " holds unknown item id " + curBox.items[i] + "; slot hidden.");
+                                itemsImg[i].enabled = false;
+                                itemsNum[i].enabled = false;
+                                itemsNum[i].text = "0";
                                 break;
                         }
                     }
